When a quotation is created from a process job, some of the job's values are dropped without a word. If the stored status type, salesperson, technician, delivery method or terms is no longer in the current list, the selection just goes blank. An unmatched department is skipped as well. The user may save a quotation that lacks them and never know.

After the load, the view model should offer the calling form a list of those values, giving the field each was meant for and the value stored on the job. What gets selected must stay as it is today.

CreateQuotationFromProcessJob copies a job header into the form, and several of its fields are choices from lists. For the status type, the salesperson and the delivery method the code asks whether the list contains the stored value, and assigns null if it does not. The technician comes from a FirstOrDefault lookup, which gives null in the same situation. Terms follow the same pattern near the end of the method. In all of these cases the stored value is simply forgotten.

The department behaves a little differently. The loop assigns SelectedDepartment only on a match, so an unmatched department does not blank the selection; it leaves whatever was there before. That is arguably worse for the user, because the form may show a department that has nothing to do with the job. The outcome for the job's own value is the same, though: it is not carried over and nobody is told.

Dropping the value is reasonable in itself. A selection that is not in its list cannot be shown properly, and a quotation should probably not be saved with a retired code. So I don't want to change what is selected. What is missing is the information. At the moment of the lookup the method knows both the stored value and the failure to match it, and that is the only convenient point at which to record the pair.

I record each miss as a small object with two strings, PropertyName and StoredValue, and expose them through a read-only list on the view model called JobValuesNotCarriedOver. The property name comes from nameof, so a form can map it to whatever caption it already uses. I prefer that to ready-made sentences, since wording and language belong to the form, and a sentence built here would have to be taken apart again by anyone who wanted to highlight the field.

There are other ways to get the information out. The catch block already uses ErrorDialog, but that takes an exception, and an outdated code is not an error; a dialog in the middle of the load would also interrupt every caller whether it wanted one or not. Returning the list from the method would work too, but it changes the signature and forces every exit to supply a value. A property leaves the method as a plain Task. The workshop quotation form awaits this method with the number of the document it is navigating to, so it keeps compiling untouched and can read the list once the await completes.

The test for a miss sits in one helper, NoteIfNotCarriedOver. It takes the property name, the stored value and the value the lookup produced, and records an entry only when the stored value has content and the lookup gave null. A job that never had a technician therefore produces no entry. A stored value made only of spaces is treated as empty too, because there is nothing useful to show the user for it.

I keep the lookup result in a local variable and pass that to the helper, and do not read the selection property back. The setters live elsewhere and probably do more than store a field, so reading back could tell me about their side effects and not about the match. With the local, the condition that decides the selection is the same one that decides whether an entry is recorded, and the two cannot drift apart.

Take a job with StatusTypeCode "HOLD" while StatusTypeList holds "OPEN" and "DONE". Today SelectedStatusType becomes null and that is all that happens. Under the new code it still becomes null, and JobValuesNotCarriedOver gains one entry with PropertyName "SelectedStatusType" and StoredValue "HOLD". If the job has "OPEN", the selection is "OPEN" both before and after, and no entry appears.

For the department, take Dept 1200 with a list holding only "1300 Paint". The comparison of "1300" with "1200" fails, SelectedDepartment is not assigned, and today the method moves on. Now matchedDepartment stays null and an entry with "SelectedDepartment" and "1200" is recorded. A Dept of 120 is worth noting as well: the comparison uses exactly four characters of the list entry, so "120" can never match anything and will always be reported. That is accurate, since the value really is not selected. A Dept of 0 or null never reaches the note, because the existing conditions already treat those as no department.

The department loop does not stop at its first match, and the last matching entry wins. I leave that alone and assign matchedDepartment beside SelectedDepartment, so with two entries starting "1200" the same one is chosen as today. The note comes after the loop, when it is certain that no entry matched; placed inside, it would fire for every entry that differs.

The delivery method is looked up only when the field is visible, its list exists and the job has a code. I keep the note inside that condition. When the field is hidden the user has no way to pick a replacement, so a report about it would be noise. Terms are different: they are applied only if TermsList is not null, and when there is no list the job's terms are lost just the same. For that reason the note for terms sits after the condition, and a missing list counts as a miss.

A failed load needs care. The catch block shows the error and clears the form, so entries gathered before the exception would describe a form that no longer exists. I clear the list there. The terms step still runs after the catch block, however, and would otherwise add an entry of its own to the emptied list. A local flag, isLoadFailed, prevents that. SelectedTerms itself is still assigned exactly as before in that case. When no header comes back, terms is probably still its starting empty string, so nothing is noted.

The list must also not leak from one load into the next, so a new one is created at the very start of the method. I create a new object and do not empty the old one, so a form that kept the previous list still sees the previous result. The property raises no change notification; it is meant to be read after the awaited call, and its comment says so. It also names the six fields it covers, so that nobody takes it for a complete comparison of job and quotation. One thing still has to be checked: the customer settings retrieved later may fill some of these fields with defaults. An entry then still says truthfully that the job's own value was not found, but the form's wording should not claim that the field is blank.

A test should load a job whose six values are all missing from their lists and expect six entries with the right names and stored values, with the delivery method visible. The same job with every value present should give an empty list. Beyond that I would pin down Dept 120 being reported, Dept 0 not being reported, a null TermsList giving an entry for terms, an exception during the load leaving the list empty even when the terms are unknown, and a second clean load not showing entries from the first. The selections should be asserted alongside in each case, because they must come out exactly as they do now.

@@ -23,10 +23,56 @@
 
 namespace Palladium.ViewModels
 {
+    /// <summary>
+    /// A value stored on a process job that had no match in the current lists when the job was
+    /// loaded as the starting point of a new quotation.
+    /// </summary>
+    public class JobValueNotCarriedOver
+    {
+        public JobValueNotCarriedOver(string propertyName, string storedValue)
+        {
+            PropertyName = propertyName;
+            StoredValue = storedValue;
+        }
+
+        /// <summary>Name of the view model property the value was meant for.</summary>
+        public string PropertyName { get; }
+
+        /// <summary>The value as it is stored on the job.</summary>
+        public string StoredValue { get; }
+    }
+
     public partial class CreateQuotationViewModel
     {
+        // Replaced with a new list at the start of every load from a process job.
+        private List<JobValueNotCarriedOver> _jobValuesNotCarriedOver = new List<JobValueNotCarriedOver>();
+
+        /// <summary>
+        /// The status type, salesperson, technician, department, delivery method and terms of the
+        /// last loaded process job that were not found in their lists. Read it after awaiting
+        /// CreateQuotationFromProcessJob; no change notification is raised. It is empty after a
+        /// failed load.
+        /// </summary>
+        public IReadOnlyList<JobValueNotCarriedOver> JobValuesNotCarriedOver
+        {
+            get { return _jobValuesNotCarriedOver; }
+        }
+
+        // Records a stored value for which the lookup gave no selection. A job that has no value
+        // for the field has nothing to carry over and is not recorded.
+        private void NoteIfNotCarriedOver(string propertyName, string storedValue, string selectedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(storedValue) && selectedValue == null)
+            {
+                _jobValuesNotCarriedOver.Add(new JobValueNotCarriedOver(propertyName, storedValue));
+            }
+        }
+
         public async Task CreateQuotationFromProcessJob(string ProcessJobDocNumber)
         {
+            _jobValuesNotCarriedOver = new List<JobValueNotCarriedOver>();
+            bool isLoadFailed = false;
+
             // The transaction type is fixed to Quote before any line is built, because the
             // serial-tracking flag on each sales line is derived from it.
             _transactionType = WSTransactionType.Quote;
@@ -104,8 +150,10 @@
                         // A stored status code is used only if it exists in the current list;
                         // otherwise the selection is cleared. An empty code leaves the current
                         // selection unchanged.
-                        SelectedStatusType = StatusTypeList.Contains(quotationData.StatusTypeCode) ?
+                        string statusType = StatusTypeList.Contains(quotationData.StatusTypeCode) ?
                              quotationData.StatusTypeCode : null;
+                        SelectedStatusType = statusType;
+                        NoteIfNotCarriedOver(nameof(SelectedStatusType), quotationData.StatusTypeCode, statusType);
                     }
 
                     Reference = quotationData.ReferenceNumber;
@@ -120,8 +168,10 @@
                     {
                         // Same rule as the status type: a salesperson missing from the list
                         // becomes null.
-                        SelectedSalesPerson = SalesPersonsList.Contains(quotationData.SalesName) ?
+                        string salesPerson = SalesPersonsList.Contains(quotationData.SalesName) ?
                             quotationData.SalesName : null;
+                        SelectedSalesPerson = salesPerson;
+                        NoteIfNotCarriedOver(nameof(SelectedSalesPerson), quotationData.SalesName, salesPerson);
                     }
                     AdditionalInfo = quotationData.AddInfo;
                     // The header's exchange value is converted to decimal; it is later passed to
@@ -129,7 +179,9 @@
                     ExchangeValue = Convert.ToDecimal(quotationData.Exchange);
                     terms = quotationData.Term;
                     // A technician not found in TechnicianList gives a null selection.
-                    SelectedTechnician = TechnicianList.Where(x => x == quotationData.Technician).FirstOrDefault();
+                    string technician = TechnicianList.Where(x => x == quotationData.Technician).FirstOrDefault();
+                    SelectedTechnician = technician;
+                    NoteIfNotCarriedOver(nameof(SelectedTechnician), quotationData.Technician, technician);
                     if (quotationData.Dept != 0)
                     {
                         // The department is matched on the first four characters of each list
@@ -138,6 +190,7 @@
                         // stop at a match, so the last matching entry is the one selected.
                         if (quotationData.Dept != null)
                         {
+                            string matchedDepartment = null;
                             foreach (string dept in DepartmentList)
                             {
                                 if (dept.ToString().Length >= 4)
@@ -145,10 +198,15 @@
                                     if (dept.Substring(0, 4) == Convert.ToString(quotationData.Dept))
                                     {
                                         SelectedDepartment = dept;
+                                        matchedDepartment = dept;
                                     }
 
                                 }
                             }
+                            // Without a match the previous selection stays, so the miss is noted
+                            // from the loop's own result.
+                            NoteIfNotCarriedOver(nameof(SelectedDepartment),
+                                                 Convert.ToString(quotationData.Dept), matchedDepartment);
                         }
                     }
 
@@ -167,8 +225,10 @@
                     VATNoText = quotationData.VATNo;
                     if (IsDeliveryMethodVisible && DeliveryMethodList != null && !string.IsNullOrEmpty(quotationData.DelMethodCode))
                     {
-                        SelectedDeliveryMethod = DeliveryMethodList.Contains(quotationData.DelMethodCode) ?
+                        string deliveryMethod = DeliveryMethodList.Contains(quotationData.DelMethodCode) ?
                              quotationData.DelMethodCode : null;
+                        SelectedDeliveryMethod = deliveryMethod;
+                        NoteIfNotCarriedOver(nameof(SelectedDeliveryMethod), quotationData.DelMethodCode, deliveryMethod);
                     }
                     // Weights are copied only when processing documents are activated in the
                     // default options.
@@ -608,6 +668,10 @@
                 // calculation switched off.
                 _isDontCalcTotals = false;
                 _isDontGetDataFromJobTemplate = false;
+                // The form is cleared below, so values noted before the failure no longer describe
+                // anything the user can see.
+                isLoadFailed = true;
+                _jobValuesNotCarriedOver.Clear();
                 ErrorDialog.ShowDialog(ex, false);
                 // The form is cleared and the revisions are reloaded, so that no partly copied
                 // data remains.
@@ -617,13 +681,20 @@
             // This runs after a successful load, after the error handling, and when no header was
             // found.
             await RetrieveCustomerSettings(true);
+            string appliedTerms = null;
             if (TermsList != null)
             {
                 // The job's terms are applied only when they are in the customer's terms list;
                 // otherwise the terms selection is cleared.
-                SelectedTerms = TermsList.Contains(terms)
+                appliedTerms = TermsList.Contains(terms)
                                 ? terms
                                 : null;
+                SelectedTerms = appliedTerms;
+            }
+            if (!isLoadFailed)
+            {
+                // A missing terms list loses the job's terms too, so it counts as no match.
+                NoteIfNotCarriedOver(nameof(SelectedTerms), terms, appliedTerms);
             }
             // Totals are now recalculated from the loaded lines, after the suppression flag was
             // cleared.
